When a text path element has no start offset, method, spacing or href, script reading that property gets null. A host has no way to change this, so a script that goes straight on to a member of the result fails unless it checks for null first. Let the host that creates the binding optionally supply a value for a missing member. It should be told which element and which member is concerned, and it should be free to decline. Members that are present must read as they do now, and bindings created without the option must keep returning null.

Each of the four getters, GetStartOffset, GetMethod, GetSpacing and GetHref, reads one member of the TextPathElement into a FormInfo local. If the local is null, the getter returns null. Otherwise it wraps the value with the context from GetContext and converts it to a CssValue. The null result is deliberate, because the comment on GetStartOffset says that the script then sees null. What is missing is a way for the host to choose something else.

The cause is simply that the binding takes no input. The class declares no constructor, so it only has the implicit parameterless one, and each getter works from nothing but the element it receives and the context from GetContext. A host that wants every text path to offer a usable start offset would have to fill in the element itself, which changes the document model just to satisfy a script read. A hook in the binding keeps the substitution at the script boundary, where the null becomes visible.

I will add a second constructor that takes a callback. The callback receives the element and a value that identifies the member, and it returns a FormInfo. Returning FormInfo instead of CssValue matters, because a substitute then goes through the same null check and the same CollectionWrapperFactory.Wrap call as a real member. The host does not need to know about the context or the wrapping. The member is identified by a small nested enum with the entries StartOffset, Method, Spacing and Href, so the host can tell the four cases apart without matching strings.

I considered accepting a second TextPathElement as a template whose members fill the gaps. That is shorter to describe, but it gives every element the same substitutes, and it makes it awkward to decline for one member only. A missing href is the clearest example: a host may well want a default spacing, yet no invented link target. With a callback, the host returns null for Href and the script sees null there, as it does today. The element argument also lets the host answer differently for different elements.

The lookup goes into one private helper, OrFallback, which takes the element, the value already read and the member. It returns the value when that is not null or when no callback was given, and otherwise it calls the callback. Each getter changes only in how it fills its local, while its null check and wrap stay as they are. This also covers a callback that returns null, since the existing check after the local catches it and nothing null reaches Wrap.

Take an element whose Method is null, and a callback that returns some FormInfo m for Method and null for everything else. Under the present lines, GetMethod stores null in its local and returns null. Under the new lines, OrFallback calls the callback, the local holds m, and the getter returns m wrapped as a CssValue. If Href is also null on that element, GetHref returns null under both versions. If Method holds a value of its own, the callback is not called and that value is wrapped as before.

Compatibility rests on the parameterless constructor. Declaring any constructor removes the implicit one, so I have to write it out as public to keep existing construction working. It leaves the callback field null, and OrFallback then returns exactly what the element gave. The callback is consulted when a member is read and plays no part in registration, so the field does not have to be set before AddBindings runs. I would avoid depending on that order, because a base constructor runs before the derived constructor's body.

Two behaviours of the callback deserve a mention. It runs on every read of a missing member, because the getters read the element on every call and I keep no result. A host that wants successive reads to reach the same underlying object must therefore return the same instance itself. The substitute is also not stored on the element, so the element still lacks the member afterwards. An exception thrown by the callback passes through the getter, which seems right for an error in host code.

The class summary and the GetStartOffset comment both need updating, since null is now the result only when no fallback value is available. Tests should pin down that a binding created without a callback still returns null for each missing member, and that a present member never triggers the callback. They should also check that each of the four getters passes its own enum value, because a copied argument would be the easiest mistake here. A last case should have the callback return null and expect null from the getter.

@@ -2,9 +2,34 @@
 /// Exposes a text path element to the scripting layer under an element name and namespace taken
 /// from the resource table. AddBindings registers six numeric constants and four read-only
 /// properties. Each property getter reads one member of the element on every call and returns
-/// either null or that member wrapped with the context from GetContext as a CSS value.
+/// either null or that member wrapped with the context from GetContext as a CSS value. A host can
+/// pass a callback to the constructor that supplies a value for a member the element lacks.
 /// </summary>
 internal sealed class TextPathBinding : StylePropertyGroupBase<TextPathElement> {
+    /// <summary>
+    /// Identifies the element member that the fallback callback is asked to supply.
+    /// </summary>
+    internal enum MissingMember {
+        StartOffset,
+        Method,
+        Spacing,
+        Href
+    }
+
+    // Null when the host supplies no fallback; a missing member then reads as null in script.
+    private readonly System.Func<TextPathElement, MissingMember, FormInfo> missingMemberFallback;
+
+    public TextPathBinding() {
+    }
+
+    /// <summary>
+    /// Creates a binding that calls the callback each time a member the element lacks is read.
+    /// The callback may return null, and the script then sees null.
+    /// </summary>
+    public TextPathBinding(System.Func<TextPathElement, MissingMember, FormInfo> missingMemberFallback) {
+        this.missingMemberFallback = missingMemberFallback;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public override string ElementName() {
         return ResourceStrings.GetString(990706862);
@@ -44,33 +69,43 @@
     }
 
     /// <summary>
-    /// A missing start offset returns null rather than being wrapped, so the script sees null.
-    /// GetMethod, GetSpacing and GetHref below follow the same check-then-wrap steps for their own
-    /// members.
+    /// Returns the value read from the element, or the host's substitute when that value is null.
+    /// The result is still null when there is no callback or the callback declines.
+    /// </summary>
+    private FormInfo OrFallback(TextPathElement element, FormInfo value, MissingMember member) {
+        if (value != null || missingMemberFallback == null)
+            return value;
+        return missingMemberFallback(element, member);
+    }
+
+    /// <summary>
+    /// A start offset that is missing and gets no fallback value returns null rather than being
+    /// wrapped, so the script sees null. GetMethod, GetSpacing and GetHref below follow the same
+    /// steps for their own members.
     /// </summary>
     private CssValue GetStartOffset(TextPathElement element) {
-        FormInfo value = element.StartOffset;
+        FormInfo value = OrFallback(element, element.StartOffset, MissingMember.StartOffset);
         if (value == null)
             return null;
         return CollectionWrapperFactory.Wrap(value, GetContext()).ToCssValue();
     }
 
     private CssValue GetMethod(TextPathElement element) {
-        FormInfo value = element.Method;
+        FormInfo value = OrFallback(element, element.Method, MissingMember.Method);
         if (value == null)
             return null;
         return CollectionWrapperFactory.Wrap(value, GetContext()).ToCssValue();
     }
 
     private CssValue GetSpacing(TextPathElement element) {
-        FormInfo value = element.Spacing;
+        FormInfo value = OrFallback(element, element.Spacing, MissingMember.Spacing);
         if (value == null)
             return null;
         return CollectionWrapperFactory.Wrap(value, GetContext()).ToCssValue();
     }
 
     private CssValue GetHref(TextPathElement element) {
-        FormInfo value = element.Href;
+        FormInfo value = OrFallback(element, element.Href, MissingMember.Href);
         if (value == null)
             return null;
         return CollectionWrapperFactory.Wrap(value, GetContext()).ToCssValue();
